IsFieldVisible is one long switch that mixes skin, receipt, network, order confirmation, kiosk and payment rules, and it resolves the receipt Windows printer type before it looks at the field name. Asking about a password field therefore depends on receipt printer resolution, and related rules are scattered or repeat the same confirmation-mode comparisons. Please reorganise the visibility rules by settings area. The receipt printer type should be resolved only for receipt fields that need it, and only when a Windows receipt printer is selected. Every field name must keep the visibility it has today, including null and unlisted names.

IsFieldVisible starts by calling DiLandApp.Core.GetReceiptWindowsPrinterTypeToUse with ReceiptPrinter and ReceiptWindowsPrinterType and keeps the answer in a local named mode. Only after that does it look at the field name. The existing summary even admits that this runs for every name, including names that never use it. Only two rules read mode: the one shared by the three receipt margin and width fields, which wants GdiPlus, and the one for ReceiptRtfMargin, which wants Rtf.

That ordering ties every visibility question to receipt printer resolution. What the resolver does internally still has to be checked, but it takes a printer and a configured type and decides which type to use, so it probably does some work and may depend on the printer being available. Whatever it costs, and whatever it does when it fails, is paid by fields such as ProcessConfirmationPassword that have nothing to do with receipts. A settings screen probably asks about many fields in a row, so the call is repeated for each of them.

The second problem is the layout of the rules. SLServerUnlockModeSupportsCreditCard depends on OrderConfirmationMode, yet it sits at the end of the switch, after the payment fields. The museum fields depend on KioskMode but come after it, apart from the other kiosk modes. The two settings about orders with more than one output profile or product stand between the kiosk and SumUp rules. Anyone changing the confirmation modes has to search the whole switch to be sure that all their rules are found.

The confirmation rules also repeat themselves. UnlockOrderReceiptPrinter and UnlockOrderReceiptFooter each spell out the same three comparisons, Password, ByBarcode and SLServer. The timeout has its own copy of the Password or Keypress test that four neighbouring options use as well. PrintUnlockOrderReceipt repeats the test of ProcessConfirmationPassword. These copies agree today, but nothing keeps them in agreement.

I want one private method per area: skin, ANTS, general, receipt, network, order confirmation, kiosk mode and payment. Each returns a nullable bool: true or false when the area owns the field, and null when it does not. IsFieldVisible keeps its public signature and becomes a chain of null-coalescing calls that ends in true. The final true takes the place of the present fallback for names without a rule.

The distinction between false and null is what makes this correct. An area that hides one of its fields answers false, which stops the chain, so no later area and not the final true can turn it visible again. Only null moves on to the next area. The names are still matched exactly by string switches, and no name belongs to two areas, so the order of the areas does not decide any result. I still put the skin check first, because the CustomSkin prefix test comes first now.

The smallest remedy would be to move the resolver call into the two receipt cases and leave the switch alone. That would fix the needless call but not the scattered and repeated rules. The opposite choice is a dictionary from field name to delegate. It would need building and storing per instance or passing the settings object around, and the shared case labels, which read well here, would turn into many entries. Separate switches keep the style that is already in use and let each rule keep its comment.

For receipts, a small helper takes the wanted type. It returns false at once when ReceiptPrinterType is not WindowsPrinter, and otherwise compares the resolver's answer with the wanted type. The present expressions already give false for other printer kinds, so the result is the same. The difference is that the resolver is not consulted in that case. I see no reason to cache its answer, since ReceiptPrinter can change while the settings are being edited.

For confirmation, a helper with a params array checks whether the current OrderConfirmationMode is among the given modes. Fields with an identical mode set then share one return, so their rules cannot drift apart. The operator password keeps ByOperator, ByBarcode and ByCreditCard, and the custom text keeps its five modes. Contains on an array comes from System.Linq, so no additional import is needed. The array allocation per call is negligible for a settings screen.

Take OrderConfirmationMode at Password, ReceiptPrinterType at NetworkPrinter, and the field ProcessConfirmationTimeoutInMinutes. Today the resolver runs first, then the switch reaches the timeout rule and returns true. Under the planned code the skin, ANTS, general, receipt and network methods answer null from their name checks alone, and the confirmation method returns true. The visible result is identical and the resolver is never called.

Now take ReceiptMarginInMm with a WindowsPrinter and a resolver that answers Rtf. Today mode is Rtf, the comparison with GdiPlus fails and the result is false. Under the new structure the receipt method asks the helper for GdiPlus, the resolver is called once, answers Rtf, and the result is again false. If ReceiptPrinterType is Server instead, both versions give false, but only the present one calls the resolver.

A null name needs a moment's care. Today HasContent keeps StartsWith from running on it, the switch matches nothing, and the answer is true. The prefix test keeps that guard, comparing null with the literal Skin is harmless, and a string switch on null matches no case, so every area answers null and the chain ends in true. A name starting with CustomSkin still depends on the ending of Skin: BlueDark shows it and Blue hides it.

The only thing a caller could notice is that the resolver runs less often. If it throws for some printer configuration, that exception would now reach only the receipt fields that need the type, which is what I want. Should the resolver have a side effect that something relies on, that would be a hidden dependency, so its body deserves a check before this goes in. The file header and the summary of IsFieldVisible describe the single mapping, so both have to describe the areas instead.

A test should pin the whole visibility table: every listed name under each relevant mode, compared with the results of the present rules, plus null, an unlisted name and the two skin endings. The fields that change place, namely the museum group, the SLServer credit-card option, the skin selector and the two multiple-order settings, deserve explicit cases, because a rule lost in the move would silently fall through to true. If DiLandApp.Core can be substituted in a test, a further case should assert that the resolver is not called for a confirmation field or for a receipt margin on a network printer.

@@ -1,8 +1,9 @@
 /*
  * Decides which settings fields are visible from the current property values and system settings,
  * checks order prices against card payment limits, copies values stored in the database into these
- * properties, and handles reload and kiosk-mode reset. IsFieldVisible maps a field name to a flag,
- * and any name it does not list is visible. LoadDatabaseSettings reads the Settings record for the
+ * properties, and handles reload and kiosk-mode reset. IsFieldVisible asks one method per settings
+ * area for a flag, and any name that no area lists is visible. The receipt printer type is resolved
+ * only for the receipt fields that need it. LoadDatabaseSettings reads the Settings record for the
  * current Session, then reads the LanleDor app lists and the first IXVONO output profile when they
  * exist. Reload sets suspendFieldsChanged around base.Reload, so OnFieldsChanged raises nothing
  * while values load. After loading, Reload adjusts WiFiMode and OrderConfirmationMode.
@@ -23,25 +24,44 @@
 namespace ValnoRa.DiLand.WindowsApp{
 	public partial class AppSettings : FileSettingsBase, IValidable, IDomainFieldsController, ISessionProvider, INotifyPropertyChanged, IFieldsChanged{
 		/// <summary>
-		/// The receipt mode is worked out from ReceiptPrinter and ReceiptWindowsPrinterType before
-		/// any field is checked, so this call runs for every field name, including names that never
-		/// use the mode.
+		/// Asks each settings area in turn for the field. An area answers true or false for a field
+		/// it owns and null for any other name, so a false answer also ends the search. Names are
+		/// matched exactly and case-sensitively. A null name, or a name that no area owns, is
+		/// visible.
 		/// </summary>
 		public bool IsFieldVisible(string field){
-			var mode = DiLandApp.Core.GetReceiptWindowsPrinterTypeToUse( ReceiptPrinter, ReceiptWindowsPrinterType );
+			return IsSkinFieldVisible( field )
+				?? IsANTSFieldVisible( field )
+				?? IsGeneralFieldVisible( field )
+				?? IsReceiptFieldVisible( field )
+				?? IsNetworkFieldVisible( field )
+				?? IsOrderConfirmationFieldVisible( field )
+				?? IsKioskModeFieldVisible( field )
+				?? IsPaymentFieldVisible( field )
+				?? true;
+		}
+		/// <summary>
+		/// Rules for the skin selector and for every field whose name starts with CustomSkin.
+		/// </summary>
+		private bool? IsSkinFieldVisible(string field){
 			// HasContent keeps StartsWith from running on a null or empty name. Every name
 			// starting with CustomSkin is visible only when Skin ends in Light or Dark: a Skin of
 			// BlueDark shows these fields, and a Skin of Blue hides them.
 			if( field.HasContent() && field.StartsWith( "CustomSkin" ) ){
 				return Skin.HasContent() && ( Skin.EndsWith( "Light" ) || Skin.EndsWith( "Dark" ) );
 			}
-			// Names are matched exactly and case-sensitively. A null name, or a name not listed
-			// below, skips every case and reaches the final return true.
-			switch( field ){
-				case "IxvonoPhotoPrintsWifiEnabled":
-					return DiLandApp.Core.FileExistsInBaseDirectory( "PhotoPrints.txt" );
-				case "IssuesOnPrintingPrintersBehaviorCustomMessage":
-					return true;
+			// The skin selector is shown only when the skins directory has at least one
+			// subdirectory.
+			if( field=="Skin" ){
+				return DiLandApp.Core.FileSystemEntries.SkinsDirectory.GetDirectories( "*" ).Count > 0;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Rules for the ANTS credentials, which depend on the selected ANTSService.
+		/// </summary>
+		private bool? IsANTSFieldVisible(string field){
+			switch( field ){
 				case "ANTSPassword":
 				case "ANTSUserName":
 					// Each ANTS credential group is shown only while its own service is selected,
@@ -57,25 +77,47 @@
 				case "ANTSFNPv2_Password":
 				case "ANTSFNPv2_StationCode":
 					return ANTSService == ANTSService.FNPv2;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Rules for single fields that belong to no larger area. Most of them follow the system
+		/// settings.
+		/// </summary>
+		private bool? IsGeneralFieldVisible(string field){
+			switch( field ){
+				case "IxvonoPhotoPrintsWifiEnabled":
+					return DiLandApp.Core.FileExistsInBaseDirectory( "PhotoPrints.txt" );
+				case "IssuesOnPrintingPrintersBehaviorCustomMessage":
+					return true;
 				case "HasToPingAndUploadStats":
 					return DiLandApp.Core.SystemSettings.IsIxvonoPrintToolFamilyProduct;
 				case "PrintOrderEnvelopeForSelvaLorOrders":
 					return !DiLandApp.Core.SystemSettings.IsIxvonoPrintToolFamilyProduct;
-				case "Skin":
-					// The skin selector is shown only when the skins directory has at least one
-					// subdirectory.
-					return DiLandApp.Core.FileSystemEntries.SkinsDirectory.GetDirectories( "*" ).Count > 0;
 				case "CurrentCulture":
 					return DiLandApp.Core.SystemSettings.ForceToThisCulture.IsNullOrEmpty();
 				case "CanAddMoreProductsInPhotoSelection":
 					// This is never shown on Qualanex. Elsewhere it is shown only when the
 					// selection mode is SubcategoriesProductsAndPrints.
 					return !DiLandApp.Core.SystemSettings.IsQualanex ? PrintProductSelectionMode==PrintProductSelectionMode.SubcategoriesProductsAndPrints : false;
+				case "SupportsOrderWithMoreThanOneOutputProfile":
+					return DiLandApp.Core.SystemSettings.SupportsOrderWithMoreThanOneOutputProfile;
+				case "SupportsOrderWithMoreThanOneProduct":
+					return DiLandApp.Core.SystemSettings.SupportsOrderWithMoreThanOneProduct;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Rules for the receipt printer settings, which depend on ReceiptPrinterType and, for a
+		/// Windows printer, on its resolved type.
+		/// </summary>
+		private bool? IsReceiptFieldVisible(string field){
+			switch( field ){
 				case "ReceiptMarginInMm":
 				case "ReceiptMaxWidthInMm":
 				case "ReceiptAdditionalBottomMarginInMm":
 					// These apply only to a Windows receipt printer whose resolved type is GdiPlus.
-					return ReceiptPrinterType==ReceiptPrinterType.WindowsPrinter ? mode==ReceiptWindowsPrinterType.GdiPlus : false;
+					return IsReceiptWindowsPrinterOfType( ReceiptWindowsPrinterType.GdiPlus );
 				case "ReceiptServerName":
 					return ReceiptPrinterType==ReceiptPrinterType.Server;
 				case "ReceiptSerialPortName":
@@ -87,7 +129,23 @@
 				case "ReceiptRtfMargin":
 					// The RTF margin uses the same test as the GdiPlus margins, but needs the Rtf
 					// mode instead.
-					return ReceiptPrinterType==ReceiptPrinterType.WindowsPrinter ? mode==ReceiptWindowsPrinterType.Rtf : false;
+					return IsReceiptWindowsPrinterOfType( ReceiptWindowsPrinterType.Rtf );
+			}
+			return null;
+		}
+		/// <summary>
+		/// The type to use is resolved from ReceiptPrinter and ReceiptWindowsPrinterType only when
+		/// a Windows receipt printer is selected. Any other printer kind gives false at once.
+		/// </summary>
+		private bool IsReceiptWindowsPrinterOfType(ReceiptWindowsPrinterType type){
+			if( ReceiptPrinterType!=ReceiptPrinterType.WindowsPrinter ) return false;
+			return DiLandApp.Core.GetReceiptWindowsPrinterTypeToUse( ReceiptPrinter, ReceiptWindowsPrinterType )==type;
+		}
+		/// <summary>
+		/// Rules for the WiFi settings and the machine group.
+		/// </summary>
+		private bool? IsNetworkFieldVisible(string field){
+			switch( field ){
 				case "WiFiMode":
 					// On systems older than Vista the WiFi mode selector is hidden, and Reload
 					// forces WiFiMode to Normal to match.
@@ -103,31 +161,56 @@
 					// products always show it, and other products show it only while no system
 					// machine group is set.
 					return DiLandApp.Core.SystemSettings.MandatoryMachineGroup.HasContent() ? false : ( DiLandApp.Core.SystemSettings.IsIxvonoPrintToolFamilyProduct ? true : DiLandApp.Core.SystemSettings.MachineGroup.IsNullOrEmpty() );
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tells whether the current OrderConfirmationMode is one of the given modes.
+		/// </summary>
+		private bool IsOrderConfirmationModeAnyOf(params OrderConfirmationMode[] modes){
+			return modes.Contains( OrderConfirmationMode );
+		}
+		/// <summary>
+		/// Rules for the order confirmation settings, which depend only on OrderConfirmationMode.
+		/// Fields used by the same set of modes share one rule.
+		/// </summary>
+		private bool? IsOrderConfirmationFieldVisible(string field){
+			switch( field ){
 				case "ProcessConfirmationPassword":
-					return OrderConfirmationMode==OrderConfirmationMode.Password;
+				case "PrintUnlockOrderReceipt":
+					return IsOrderConfirmationModeAnyOf( OrderConfirmationMode.Password );
 				case "ProcessConfirmationByOperatorPassword":
 					// The operator password is used by the ByOperator, ByBarcode and ByCreditCard
 					// modes, and Password mode has its own field.
-					return OrderConfirmationMode==OrderConfirmationMode.ByOperator || OrderConfirmationMode==OrderConfirmationMode.ByBarcode || OrderConfirmationMode==OrderConfirmationMode.ByCreditCard;
-				case "PrintUnlockOrderReceipt":
-					return OrderConfirmationMode==OrderConfirmationMode.Password;
+					return IsOrderConfirmationModeAnyOf( OrderConfirmationMode.ByOperator, OrderConfirmationMode.ByBarcode, OrderConfirmationMode.ByCreditCard );
 				case "UnlockOrderReceiptPrinter":
-					return OrderConfirmationMode==OrderConfirmationMode.Password || OrderConfirmationMode==OrderConfirmationMode.ByBarcode || OrderConfirmationMode==OrderConfirmationMode.SLServer;
 				case "UnlockOrderReceiptFooter":
-					return OrderConfirmationMode==OrderConfirmationMode.Password || OrderConfirmationMode==OrderConfirmationMode.ByBarcode || OrderConfirmationMode==OrderConfirmationMode.SLServer;
+					return IsOrderConfirmationModeAnyOf( OrderConfirmationMode.Password, OrderConfirmationMode.ByBarcode, OrderConfirmationMode.SLServer );
+				case "SLServerUnlockModeSupportsCreditCard":
+					// The credit-card option of the SLServer unlock mode appears only while
+					// SLServer is the confirmation mode.
+					return IsOrderConfirmationModeAnyOf( OrderConfirmationMode.SLServer );
 				case "ProcessConfirmationTimeoutInMinutes":
-					return OrderConfirmationMode==OrderConfirmationMode.Password || OrderConfirmationMode==OrderConfirmationMode.Keypress;
 				case "RequiresProcessConfirmationOnBurnOperations":
 				case "RequiresProcessConfirmationOnLocalPrinters":
 				case "PrintReceiptOnProcessConfirmation":
 				case "RequiresProcessConfirmationOnPriceOrAbove":
 					// These confirmation options, like the timeout, are shown only in the Password
 					// and Keypress modes.
-					return OrderConfirmationMode==OrderConfirmationMode.Password || OrderConfirmationMode==OrderConfirmationMode.Keypress;
+					return IsOrderConfirmationModeAnyOf( OrderConfirmationMode.Password, OrderConfirmationMode.Keypress );
 				case "ProcessConfirmationCustomText":
 					// Custom text applies to five modes: Password, Keypress, ByOperator, ByBarcode
 					// and SLServer.
-					return OrderConfirmationMode==OrderConfirmationMode.Password || OrderConfirmationMode==OrderConfirmationMode.Keypress || OrderConfirmationMode==OrderConfirmationMode.ByOperator || OrderConfirmationMode==OrderConfirmationMode.ByBarcode || OrderConfirmationMode==OrderConfirmationMode.SLServer;
+					return IsOrderConfirmationModeAnyOf( OrderConfirmationMode.Password, OrderConfirmationMode.Keypress, OrderConfirmationMode.ByOperator, OrderConfirmationMode.ByBarcode, OrderConfirmationMode.SLServer );
+			}
+			return null;
+		}
+		/// <summary>
+		/// Rules for the options of each kiosk mode, which are shown only while that mode is the
+		/// current KioskMode.
+		/// </summary>
+		private bool? IsKioskModeFieldVisible(string field){
+			switch( field ){
 				case "StandardModePartialMattePaperType":
 					return KioskMode==KioskMode.Standard;
 				case "EventModeSimplifiedPhotoSources":
@@ -152,10 +235,20 @@
 				case "SendAndPrintModePhotoSource":
 				case "SendAndPrintModeApplyCrop":
 					return KioskMode==KioskMode.SendAndPrint;
-				case "SupportsOrderWithMoreThanOneOutputProfile":
-					return DiLandApp.Core.SystemSettings.SupportsOrderWithMoreThanOneOutputProfile;
-				case "SupportsOrderWithMoreThanOneProduct":
-					return DiLandApp.Core.SystemSettings.SupportsOrderWithMoreThanOneProduct;
+				case "MuseumModeSimplifiedPhotoSources":
+				case "MuseumModeUserIdDirectory":
+				case "MuseumModeExportOrderDirectory":
+				case "MuseumModeUserIdPrefix":
+				case "MuseumModeUserIdNumberOfZeros":
+					return KioskMode==KioskMode.Museum;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Rules for the card payment services and for local payment.
+		/// </summary>
+		private bool? IsPaymentFieldVisible(string field){
+			switch( field ){
 				case "SumUpEnabled":
 				case "SumUpClientId":
 				case "SumUpClientSecret":
@@ -186,19 +279,8 @@
 					return DiLandApp.Core.Features.Stripe ? SumUpParametersVisible : false;
 				case "SupportsLocalPayment":
 					return SupportsLocalPaymentVisible;
-				case "SLServerUnlockModeSupportsCreditCard":
-					// The credit-card option of the SLServer unlock mode appears only while
-					// SLServer is the confirmation mode.
-					return OrderConfirmationMode==OrderConfirmationMode.SLServer ? true : false;
-				case "MuseumModeSimplifiedPhotoSources":
-				case "MuseumModeUserIdDirectory":
-				case "MuseumModeExportOrderDirectory":
-				case "MuseumModeUserIdPrefix":
-				case "MuseumModeUserIdNumberOfZeros":
-					return KioskMode==KioskMode.Museum;
-			}
-			// Any field with no rule above is visible.
-			return true;
+			}
+			return null;
 		}
 
 		/// <summary>
